All five background syncs (products, team, parties, server counts and store credit) build their web request the same way. Each reads the saved user id and login key, creates a client and adds the same two query parameters. Those same lines are repeated in every DoWork handler. A change to how requests are authenticated would have to be made five times, and one copy could easily be missed.

The request setup should live in one place. Every sync must still send exactly the same parameters, in the same order, to the same endpoints.

Every DoWork handler in the sync section opens its request with the same lines. Each reads VellaZa.Properties.Settings.Default.Userid and Loginkey into locals, creates a new WebClient, and adds "Userid" and "Tokenkey" to its QueryString. Only after that do the handlers differ. Product, party and count add "LastSyncDate" with the stored date. Team adds "LastSyncDate" with an empty string. Store credit adds "Mobile" with GiftMobile.

The copies are character for character identical, down to the blank lines between them. They are the credentials every call to the API depends on. That is the kind of code that should exist once. Any future change to it, such as a renamed parameter or a different source for the key, otherwise has to be made in five places.

I want one private method on the window that returns a WebClient already carrying those two parameters. Each handler then gets its client from that method and adds only its own parameters.

I also looked at going further, with a helper that takes the endpoint name and extra parameters and performs DownloadString itself. The handlers argue against it. Product and party record productSyncStartDate and partySyncStartDate after the client is set up but just before the request is sent. Their completion handlers store that value as the new sync mark. A download helper would need a callback, or it would move that capture point. Moving it would shift the meaning of the stored mark. Store credit also passes a different key than the others.

Stopping at client construction leaves every timestamp, endpoint string and e.Result assignment where it is. It still removes all of the repeated setup.

Parameter order is worth checking, even though a query string is normally read by name. The helper adds Userid then Tokenkey, and each caller adds its own key afterwards. The resulting query is therefore built in the same order as today.

Take an example with the settings holding Userid "42" and Loginkey "abc". A first product run with no stored date sends Userid=42, Tokenkey=abc and an empty LastSyncDate to the viasyncProductInd endpoint, both before and after this refactor. A store-credit lookup with GiftMobile "9876543210" sends Userid=42, Tokenkey=abc, Mobile=9876543210 in both cases.

The settings are still read inside DoWork, on the worker thread, just as now. The helper is called at the exact spot where the locals used to be read. In the party handler that is still after the SyncAllOutlet check and the Dispatcher call that shows the spinner. In product and count it is still after getSyncTB has been read.

Error handling stays as it is. Suppose reading a setting or creating the client throws. The exception leaves the helper and lands in the same try block of the calling DoWork as before. In product, team and party that means e.Result is set to null and the message box is shown. In count and store credit the exception is swallowed and e.Result is never set. In every case the completion handlers see what they see today.

I am deliberately not wrapping the client in a using block or otherwise changing its lifetime. The handlers never dispose it today. Changing that would be a separate decision and does not belong to removing the duplication.

Nothing outside the window calls these DoWork handlers. They are wired only through the BackgroundWorkerForm factory methods, which the window's constructor code calls. The new method can therefore be private, and no existing name changes.

A test should fix the query each of the five handlers sends. Userid and Tokenkey should come from the saved settings, followed by LastSyncDate or Mobile as appropriate. A further case should cover the party run with SyncAllOutlet set to 1: LastSyncDate should still go out empty, alongside the same credentials. Those checks would catch any drift between the shared setup and what the endpoints expect.

@@ -695,6 +695,23 @@
         private string partySyncStartDate = "";
 
         /// <summary>
+        /// Builds the web client used by every sync request, already carrying the saved Userid and
+        /// Loginkey as the Userid and Tokenkey query parameters. Callers add their own parameters
+        /// after these, so each query keeps the order it has always been sent in.
+        /// </summary>
+        private WebClient CreateSyncClient()
+        {
+            var Userid = VellaZa.Properties.Settings.Default.Userid;
+            var Loginkey = VellaZa.Properties.Settings.Default.Loginkey;
+
+            WebClient client = new WebClient();
+
+            client.QueryString.Add("Userid", Userid);
+            client.QueryString.Add("Tokenkey", Loginkey);
+            return client;
+        }
+
+        /// <summary>
         /// Creates the product worker and wires its handlers without starting it. It must run
         /// before any RunWorkerAsync on backgroundWorkerProduct, including the calls made by
         /// CheckSync and the count completion. Calling it again replaces the worker.
@@ -731,13 +748,7 @@
                     mtsyncnow.Visibility = Visibility.Hidden;
 
                 });
-                var Userid = VellaZa.Properties.Settings.Default.Userid;
-                var Loginkey = VellaZa.Properties.Settings.Default.Loginkey;
-
-                WebClient client = new WebClient();
-
-                client.QueryString.Add("Userid", Userid);
-                client.QueryString.Add("Tokenkey", Loginkey);
+                WebClient client = CreateSyncClient();
                 client.QueryString.Add("LastSyncDate", LastsyncDate);
                 productSyncStartDate = $"{DateTime.Now:yyyy-MM-dd HH:mm}";
                 string Data = client.DownloadString(CommonFunction.BASE_URL + "viasyncProductInd");
@@ -849,13 +860,7 @@
 
 
                 });
-                var Userid = VellaZa.Properties.Settings.Default.Userid;
-                var Loginkey = VellaZa.Properties.Settings.Default.Loginkey;
-
-                WebClient client = new WebClient();
-
-                client.QueryString.Add("Userid", Userid);
-                client.QueryString.Add("Tokenkey", Loginkey);
+                WebClient client = CreateSyncClient();
                 client.QueryString.Add("LastSyncDate", "");
                 string Data = client.DownloadString(CommonFunction.BASE_URL + "viasyncEmployee");
                 e.Result = Data;
@@ -965,13 +970,7 @@
                     pgrsyncparty.Visibility = Visibility.Visible;
                     imgparty.Visibility = Visibility.Hidden;
                 });
-                var Userid = VellaZa.Properties.Settings.Default.Userid;
-                var Loginkey = VellaZa.Properties.Settings.Default.Loginkey;
-
-                WebClient client = new WebClient();
-
-                client.QueryString.Add("Userid", Userid);
-                client.QueryString.Add("Tokenkey", Loginkey);
+                WebClient client = CreateSyncClient();
                 client.QueryString.Add("LastSyncDate", LastsyncDate);
                 // Captured before the request, like productSyncStartDate, and stored by the
                 // completion handler on success.
@@ -1077,13 +1076,7 @@
                     pgrcount.Visibility = Visibility.Visible;
 
                 });
-                var Userid = VellaZa.Properties.Settings.Default.Userid;
-                var Loginkey = VellaZa.Properties.Settings.Default.Loginkey;
-
-                WebClient client = new WebClient();
-
-                client.QueryString.Add("Userid", Userid);
-                client.QueryString.Add("Tokenkey", Loginkey);
+                WebClient client = CreateSyncClient();
                 client.QueryString.Add("LastSyncDate", LastsyncDate);
                 string Data = client.DownloadString(CommonFunction.BASE_URL + "viasyncProductCount");
                 // Errors are swallowed here without setting e.Result, so the completion handler
@@ -1199,13 +1192,7 @@
                 {
                     pgrinvoice.Visibility = Visibility.Visible;
                 });
-                var Userid = VellaZa.Properties.Settings.Default.Userid;
-                var Loginkey = VellaZa.Properties.Settings.Default.Loginkey;
-
-                WebClient client = new WebClient();
-
-                client.QueryString.Add("Userid", Userid);
-                client.QueryString.Add("Tokenkey", Loginkey);
+                WebClient client = CreateSyncClient();
                 client.QueryString.Add("Mobile", GiftMobile);
                 string Data = client.DownloadString(CommonFunction.BASE_URL + "viaGetStoreCredit");
                 e.Result = Data;
